The group style batch test follows a skirt and a coat through failure and retry, but mostly checks totals. It accepts any two generated rows, never looks at the skirt on its own, and does not check that the coat stops being reported as failed once its retry succeeds. A mix-up between products could pass unnoticed. The test should establish which products are generated, that only the coat fails, that a finished item cannot be retried, and that neither product is left failed. A rejected retry should also leave the completed batch unchanged. All existing checks must stay.

The weakness is that the test reasons about a batch of two particular products but mostly asks how many. The skirt is created and its id is thrown away, because the result of the product helper is awaited and not kept. From then on nothing can ask a question about the skirt. The coat has a variable, so it gets some attention, but the skirt exists only as the other half of a count.

The first consequence is in the preview. The generated rows are turned into sorted ids, and the check is that there are two of them. Suppose the preview gives the coat two GENERATE rows and gives the skirt some other reason. The array still has length two, so the present line passes. If I look up each product's row by its garment_id and require GENERATE, the same preview fails at the skirt. I keep the length check, because together they say that these two are generated and nothing else is.

The second consequence is in the failure phase. The dashboard is expected to be one succeeded, one failed and partial, and the coat's activity must hold a single item in state FAILED. If the activity for the skirt also came back as FAILED, say because the failure was attached to every product in the batch, the totals could still read one and one and the coat's check would still pass. Asking the skirt's activity too, and requiring that it holds no FAILED item, closes that. I phrase it as an absence, since I do not want to assume which state word a finished item carries, or whether finished items stay in that listing at all.

The activity query is now needed for both products and at two moments, so I want one small helper that returns the states for a product. It builds on the same client call, items property and Text function the coat's check uses today. Repeating the long expression four times would bury the point of each assertion. The coat's check keeps its full strength through it: exactly one item, and that item is FAILED.

Retrying also deserves a sharper boundary. Today the only rejected retry is of the item that has already been retried once, so a service that merely refuses a second attempt would satisfy it. While the batch is partial, one item is not failed, and trying to retry that one should be refused as well. That shows the refusal depends on the item's state and not on its history. I take the item as the single one whose state is not FAILED, which follows from the one and one totals, and expect the same HttpRequestException the later rejection already expects.

After the final rejection I want to read the batch again. The present lines check that the call throws and then go to the account balance, which would reveal an extra charge but not a batch that has slipped out of completed or gained a failure. Reading it afresh and expecting two succeeded, none failed, completed and a cost of 150 covers those cases. Neither the coat nor the skirt should then have a FAILED activity item. If the coat's activity stayed at FAILED after a successful retry, the present lines would pass, because they look at it only before the retry; the new check fails there.

One assumption needs confirming when the test is run: that the activity listing reports an item's present state and does not keep an earlier failed attempt as a separate entry. The batch totals suggest that a retry updates the item in place, so this is probably right. If it turned out otherwise, the final activity check would be the one to reconsider, while the others would stand.

I considered comparing the dashboard's failed item directly with the coat's id. It would be shorter, but it relies on what GroupStyleSelection.Id yields for a batch item, which may not be the product id. Querying the activity by product avoids that question and also exercises what a user looking at one product would be told. The change touches no production behaviour.

@@ -10,6 +10,16 @@
     /// </summary>
     private static string Text(JsonElement value, string name) => value.GetProperty(name).ToString();
     private static int Count(JsonElement value, string name) => value.GetProperty(name).GetInt32();
+
+    /// <summary>
+    /// The states in one product's group style activity, so a check can name the product and not
+    /// only count items.
+    /// </summary>
+    private async Task<string[]> ActivityStatesAsync(string garment)
+    {
+        var activity = await Client.GetGroupStyleActivityAsync(garment, None);
+        return activity.GetProperty("items").EnumerateArray().Select(i => Text(i, "state")).ToArray();
+    }
 
     [Fact]
     public async Task AGroupStyleBatchIsJournaledRetriedAndAcknowledged()
@@ -25,7 +35,7 @@
             return id;
         }
         var source = await ProductAsync("衬衫");
-        await ProductAsync("半裙");
+        var skirt = await ProductAsync("半裙");
         var coat = await ProductAsync("外套");
         await Client.BoardAsync(source, "style-1", "board-1", 1, 1, [photos[source]], null, None);
         await Client.FindOperationAsync(source, "board-1", None);
@@ -39,6 +49,10 @@
         // culture.
         var chosen = rows.Where(r => Text(r, "reason") == "GENERATE").Select(GroupStyleSelection.Id).Order(StringComparer.Ordinal).ToArray();
         Assert.Equal(2, chosen.Length);
+        // Two rows could still be the wrong two, so the skirt and the coat are each looked up by
+        // their own id.
+        Assert.Equal("GENERATE", Text(rows.Single(r => Text(r, "garment_id") == skirt), "reason"));
+        Assert.Equal("GENERATE", Text(rows.Single(r => Text(r, "garment_id") == coat), "reason"));
         var batch = Guid.NewGuid().ToString();
         // The journal keeps the preview under the batch id until Acknowledge removes it, so Load
         // returns it after the confirm and is empty after the acknowledge.
@@ -59,8 +73,14 @@
         var dashboard = await Client.GetGroupStyleBatchAsync(batch, None);
         Assert.Equal((1, 1, "partial"), (Count(dashboard, "succeeded"), Count(dashboard, "failed"), Text(dashboard, "status")));
         Assert.Equal(new GroupStyleBatchProgress.State(0, "1 项失败，可单独重试。", "已全部处理", false), GroupStyleBatchProgress.From(dashboard));
-        var activity = Assert.Single((await Client.GetGroupStyleActivityAsync(coat, None)).GetProperty("items").EnumerateArray());
-        Assert.Equal("FAILED", Text(activity, "state"));
+        // The totals don't say which product failed: it is the coat, and the skirt is not blamed
+        // for it.
+        Assert.Equal("FAILED", Assert.Single(await ActivityStatesAsync(coat)));
+        Assert.DoesNotContain("FAILED", await ActivityStatesAsync(skirt));
+        // Only a failed item can be retried, so the one that succeeded is rejected even though it
+        // was never retried before.
+        var finished = dashboard.GetProperty("items").EnumerateArray().Single(i => Text(i, "state") != "FAILED");
+        await Assert.ThrowsAsync<HttpRequestException>(() => Client.RetryGroupStyleItemAsync(batch, GroupStyleSelection.Id(finished), None));
 
         // Unarchiving the coat lets the retried item succeed.
         await Client.SetArchivedAsync(coat, false);
@@ -72,6 +92,13 @@
         Assert.Equal((2, 0, "completed", 150), (Count(dashboard, "succeeded"), Count(dashboard, "failed"), Text(dashboard, "status"), Count(dashboard, "cost_cent")));
         // Retrying the same item again is rejected once it is no longer failed.
         await Assert.ThrowsAsync<HttpRequestException>(() => Client.RetryGroupStyleItemAsync(batch, GroupStyleSelection.Id(failed), None));
+        // The rejected retry leaves the finished batch as it was.
+        dashboard = await Client.GetGroupStyleBatchAsync(batch, None);
+        Assert.Equal((2, 0, "completed", 150), (Count(dashboard, "succeeded"), Count(dashboard, "failed"), Text(dashboard, "status"), Count(dashboard, "cost_cent")));
+        // Neither product is left failed: the successful retry cleared the coat, and the skirt
+        // stayed clear throughout.
+        Assert.DoesNotContain("FAILED", await ActivityStatesAsync(coat));
+        Assert.DoesNotContain("FAILED", await ActivityStatesAsync(skirt));
         // The board, the batch's two rows and the retried row were each taken from the balance (50 apiece).
         Assert.Equal(1000 - 4 * 50, (await new CloudAccountClient(Http).MeAsync(StandIn.BaseUrl, Token)).Account.BalanceCent);
     }
